DataFields.IsEditing is meant to say whether the user is typing in one of the panel's fields, but it stays false while the cursor is in a whole-number field. Each integer field knows that it is being edited, yet the collection only listens to the text fields. Code that asks the collection before touching the panel is therefore told that nobody is typing while a number is half entered. The collection should report editing for every field with a text box, numbers included. Toggle and list fields should go on never reporting it, and each field's own IsEditing should keep its meaning.

The getter in DataFields walks this.OfType<DataFieldText>() and returns true as soon as one of those items has IsEditing set. DataFieldInteger has an IsEditing of its own, with exactly the same body as the one in DataFieldText: it is true when Input and Input.TextInput both exist and TextInput.isSelected is true. DataFieldInteger derives directly from BaseDataField, though, so OfType<DataFieldText> filters it out before its state is ever looked at. The field has the right answer and the collection never asks for it.

Take a panel with a DataFieldText whose box is not selected and a DataFieldInteger holding 1200 whose box is selected. Under the present lines the loop visits only the text field, gets false from it, falls out of the loop and returns false, although the integer field on its own would return true. Once the collection considers both, the text field still gives false, the integer field gives true, and the collection returns true.

This matters because the only sensible use of the collection's property is to ask before doing something that disturbs typing, probably refreshing the panel or reacting to keyboard shortcuts. The label editor reads an altitude with GetValue<int>(kAltitudeFeet), so whole-number entries do occur in real panels, probably as a DataFieldInteger. I still have to check what each reader of DataFields.IsEditing does with the answer, since it will now see true in a situation where it used to see false. That is the intended difference, and it is the only one I want anyone to notice.

The smallest repair would be a second loop over DataFieldInteger, or a type test for both classes. I don't like it, because it keeps the cause: the collection holds a hand-written list of the kinds of field that can be typed into, and that list has already fallen out of step with the classes once. The next field with a text box would have the same hole, and nothing would point it out.

What the two classes really share is that their value is typed into TextInput, and that is what IsEditing depends on. So I put that in a small abstract class, DataFieldTextBox, between BaseDataField and the two concrete fields. It holds the single IsEditing, and DataFieldInteger and DataFieldText lose their identical copies. The collection then asks for OfType<DataFieldTextBox>(), which covers both of them and anything later that derives from it. The summary on the class says so, because deriving from it is now what makes a field count.

I also considered a virtual IsEditing on BaseDataField that returns false by default. It would work, but it gives toggles and lists a property that means nothing for them, and a new text field whose author forgets the override would silently report false, which is the very mistake I am removing. Staying with OfType has another small advantage: it goes on skipping a null entry in the list, as the present loop does, whereas calling a property on every element would throw there.

For existing callers the shape stays compatible. DataFieldInteger and DataFieldText keep their names, their public constructors with the same parameters, and a public bool IsEditing, now inherited. Editors that write new DataFieldText(kName, road.Name) compile as before. The constructor of the new class only passes name, type and value on to BaseDataField, so an integer field still arrives there with DataFieldType.Integer and its number, and a text field with DataFieldType.Text and its string. The constructor is protected because only derived fields have a reason to call it.

The shared getter drops the conditional form and joins the three conditions with &&. The result is the same in each case: no Input gives false, an Input without a TextInput gives false, and otherwise the answer is isSelected. The order of the checks is kept, so TextInput is never touched on a missing widget. A field that has not been bound to a widget yet is therefore still reported as not being edited, and so is a collection with no fields at all, because Any over an empty sequence is false.

The comment in the collection's getter says that only DataFieldText items are checked, which becomes untrue, so it has to go. What remains worth saying is why toggles and lists are left out: they have no text box. The overview at the top of the source should also mention the shared class and the editing query, since it is where a reader learns how the kinds of field relate to DataFields.

A test should pin the collection's answer by field kind. With an integer field selected and a text field idle it must be true, and likewise with the roles swapped. With both idle, or with only toggle and list fields present, it must be false, as it is today. One more case should cover an integer field that has no Input, where the answer is false and nothing throws. The selected cases need a DigitiserInput with a real TextInput, so they probably have to run inside Unity.

@@ -3,7 +3,9 @@
  * value, and binds to a DigitiserInput widget. Assigning Input sets the widget's label, fills the
  * widget from Value and applies any hide request made before a widget existed. UpdateFromInput
  * copies the widget's state back into Value. DataFields groups the fields, looks them up by name
- * and converts their values when they are read.
+ * and converts their values when they are read. Fields whose value is typed into a text box derive
+ * from DataFieldTextBox, and DataFields.IsEditing reports whether the user is typing in any of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +94,31 @@
 
     #region Data types.
 
-    public class DataFieldInteger : BaseDataField
+    /// <summary>
+    /// Base for fields whose value is typed into the widget's TextInput box. DataFields.IsEditing
+    /// checks every field of this kind, so a new field with a text box should derive from it.
+    /// </summary>
+    public abstract class DataFieldTextBox : BaseDataField
+    {
+        protected DataFieldTextBox(string name, DataFieldType type, object value)
+            : base(name, type, value)
+        {
+        }
+
+        public bool IsEditing
+        {
+            get
+            {
+                return Input != null && Input.TextInput != null && Input.TextInput.isSelected;
+            }
+        }
+    }
+
+    public class DataFieldInteger : DataFieldTextBox
     {
         public DataFieldInteger(string name, int number)
             : base(name, DataFieldType.Integer, number)
         {
-        }
-
-        public bool IsEditing
-        {
-            get
-            {
-                return (Input != null && Input.TextInput != null) ? Input.TextInput.isSelected : false;
-            }
         }
 
         public override void UpdateFromInput()
@@ -184,21 +198,13 @@
         }
     }
 
-    public class DataFieldText : BaseDataField
+    public class DataFieldText : DataFieldTextBox
     {
         public DataFieldText(string name, string text)
             : base(name, DataFieldType.Text, text)
         {
         }
 
-        public bool IsEditing
-        {
-            get
-            {
-                return (Input != null && Input.TextInput != null) ? Input.TextInput.isSelected : false;
-            }
-        }
-
         public override void UpdateFromInput()
         {
             Value = Input.TextInput.value;
@@ -247,17 +253,8 @@
         {
             get
             {
-                bool isEditing = false;
-                // Only DataFieldText items are checked; other kinds of field never report editing.
-                foreach (var item in this.OfType<DataFieldText>())
-                {
-                    if (item.IsEditing)
-                    {
-                        isEditing = true;
-                        break;
-                    }
-                }
-                return isEditing;
+                // Toggle and list fields have no text box, so they never report editing.
+                return this.OfType<DataFieldTextBox>().Any(f => f.IsEditing);
             }
         }
 
